The face-up direction is supposed to ease smoothly and stay in the structure plane, but it breaks when the plane tilts sharply between two updates. If the new normal ends up nearly along the old up, the old up can no longer be carried into the new plane. The face then snaps straight to the target, or, with no target, keeps returning a vector that points out of the plane, roughly along the normal. Any change of the normal, however steep, should carry the previous up into the new plane so that easing continues.

Today each Update carries the previous up into the current plane by projecting it onto the plane of unitNormal and passing the result through Unit. Unit discards anything with a squared length below MinLengthSquared (1e-2), so the projection survives only while its length is at least 0.1. For a unit up that was perpendicular to the old normal, the projected length is the sine of the angle between up and the new normal. Once the plane has tilted about 84° or more about an axis perpendicular to up, the projection collapses and previousUp becomes null.

Two things then go wrong. If a target exists, the `previousUp is not { } startUp` branch assigns targetUp directly, so the face teleports to the target. That is exactly what the class summary says never happens. If no target exists, `up = previousUp ?? up` keeps the old stored up unchanged. That vector now lies close to the new normal, so the class hands callers an "up" that is not in the structure plane at all. It keeps doing so on every later call until a target turns up, and then it snaps again. The face frame's Up is read elsewhere for the face attitude, so this stale vector reaches a real consumer.

The cause is that projection throws away the information about how the plane moved. A projection can only keep the in-plane part of the old vector, and at a right-angle tilt that part is gone. The fix is to remember the normal the stored up was computed in. On the next call, the previous up gets the minimal rotation that takes that old normal onto the new one, about the axis `Cross(from, unitNormal)` by the angle `Atan2(|cross|, dot)`. That rotation maps the old plane exactly onto the new one, so a unit vector in the old plane lands, still unit, in the new plane. A final projection through Unit stays as a cheap clean-up for rounding and for normals that are not exactly unit.

I prefer this over simply lowering MinLengthSquared or falling back to some arbitrary in-plane vector. A smaller threshold only moves the collapse closer to 90°, where the normalized projection becomes pure noise. An arbitrary vector would still be a teleport. The rotation has no degenerate tilt angle except exact reversal of the normal. In that case the cross product vanishes, and I skip the rotation and let the projection handle it. That is safe because a vector perpendicular to n is also perpendicular to −n, so the projection is exact. The same skip covers an unchanged normal. I use a small threshold of 1e-6 on the axis length for it.

To keep the stored normal consistent with the stored up, every assignment of up in Update goes through one small helper that writes both. Only the `previousUp ?? up` fallback leaves both untouched when nothing usable came out, which keeps today's "keep the previous up" behaviour. Reset clears the stored normal along with up and UsingTravel. When the incoming normal is NaN, the cross product's length is NaN, the rotation is skipped, the projection is NaN and Unit rejects it. The call therefore returns the unchanged up and leaves the stored normal alone, just as the current code keeps up.

For tilts about an axis perpendicular to up or along it, the result matches the current behaviour. Take an old normal of (0,0,1), up (0,1,0), and a new normal of (0, 0.866, 0.5), a 60° tilt about x. Projection gives (0, 0.25, −0.433), normalized to (0, 0.5, −0.866). The rotation about (−1,0,0) by 60° gives y·0.5 + (0,0,−1)·0.866, which is the same (0, 0.5, −0.866). The two methods also agree when the tilt axis lies along up. So little shifts for the small per-frame changes that are common.

The difference shows at steep tilts. Take the new normal (0,1,0) with the same old up (0,1,0). The projection is zero, so the current code either snaps to the target or returns (0,1,0), which is the new normal itself. The new code rotates by 90° about (−1,0,0) and yields (0,0,−1), which lies in the new plane. It then eases from there toward the target at the usual 1 − exp(−dt/0.15) fraction.

The header comment and the inline comment both describe the old re-projection, so both need to say the previous up is now rotated along with the plane. The public surface stays the same: Up, UsingTravel, Update's signature and Reset are unchanged. The hysteresis, the target selection and the easing math are not touched.

A test should pin down several cases. A sequence of two updates with a 90° tilt of the normal and a target present should move the face by only an eased fraction, not jump to the target. The same tilt with a degenerate view direction and speed below 0.5 should return a vector perpendicular to the new normal. An exact reversal of the normal should keep the previous up. A 60° tilt should reproduce the projected direction within rounding. Reset followed by an update should snap to the target as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a face-up direction in the structure plane. At low speed it tracks the projected view
- * direction; at higher speed it tracks the projected travel direction. Each Update re-projects the
- * previous up onto the current plane and rotates it toward the target by an exponential fraction
- * of the angle. If no usable target exists, the previous up is kept.
+ * direction; at higher speed it tracks the projected travel direction. Each Update carries the
+ * previous up into the current plane by the rotation that takes the last normal onto the current
+ * one, then rotates it toward the target by an exponential fraction of the angle. If no usable
+ * target exists, the previous up is kept.
  */
 using System.Numerics;
 
@@ -19,6 +20,8 @@
     public bool UsingTravel { get; private set; }
     public Vector3? Up => up;
     private Vector3? up;
+    // Normal of the plane that up was last computed in.
+    private Vector3? upNormal;
 
     public Vector3? Update(Vector3 unitNormal, Vector3 playerVelocity, Vector3 viewForward, float deltaSeconds)
     {
@@ -36,27 +39,28 @@
         }
 
         var travelUp = UsingTravel ? travel / speed : Unit(SlipBallMath.ProjectOntoPlane(viewForward, unitNormal));
-        // The previous up is re-projected because the normal may change between calls.
-        var previousUp = up is { } previous ? Unit(SlipBallMath.ProjectOntoPlane(previous, unitNormal)) : null;
+        // The normal may change between calls; the previous up is rotated along with the plane so
+        // that even a steep tilt cannot collapse it onto the new normal.
+        var previousUp = up is { } previous ? Carry(previous, upNormal, unitNormal) : null;
         if (travelUp is not { } targetUp)
         {
-            return up = previousUp ?? up;
+            return previousUp is { } keptUp ? Store(keptUp, unitNormal) : up;
         }
         if (previousUp is not { } startUp)
         {
-            return up = targetUp;
+            return Store(targetUp, unitNormal);
         }
         // The negated test also catches a NaN delta; the previous direction is kept without
         // easing.
         if (!(deltaSeconds > 0f))
         {
-            return up = startUp;
+            return Store(startUp, unitNormal);
         }
 
         var angle = MathF.Atan2(Vector3.Dot(unitNormal, Vector3.Cross(startUp, targetUp)), Vector3.Dot(startUp, targetUp));
         // The fraction is 1 − exp(−dt/0.15); a 0.15 s step covers about 63% of the angle.
         var (sin, cos) = MathF.SinCos(angle * (1f - MathF.Exp(-deltaSeconds / EaseSeconds)));
-        return up = Vector3.Normalize((startUp * cos) + (Vector3.Cross(unitNormal, startUp) * sin)); // Rodrigues about unitNormal
+        return Store(Vector3.Normalize((startUp * cos) + (Vector3.Cross(unitNormal, startUp) * sin)), unitNormal); // Rodrigues about unitNormal
     }
 
     private static Vector3? Unit(Vector3 value)
@@ -68,9 +72,35 @@
             : null;
     }
 
+    private Vector3 Store(Vector3 value, Vector3 unitNormal)
+    {
+        up = value;
+        upNormal = unitNormal;
+        return value;
+    }
+
+    private static Vector3? Carry(Vector3 previousUp, Vector3? previousNormal, Vector3 unitNormal)
+    {
+        if (previousNormal is { } from)
+        {
+            // Minimal rotation taking the old normal onto the new one; a reversed or unchanged
+            // normal leaves no axis, and the projection below is exact in that case.
+            var axis = Vector3.Cross(from, unitNormal);
+            var axisLength = axis.Length();
+            if (axisLength > 1e-6f && float.IsFinite(axisLength))
+            {
+                axis /= axisLength;
+                var (sin, cos) = MathF.SinCos(MathF.Atan2(axisLength, Vector3.Dot(from, unitNormal)));
+                previousUp = (previousUp * cos) + (Vector3.Cross(axis, previousUp) * sin) + (axis * (Vector3.Dot(axis, previousUp) * (1f - cos))); // Rodrigues about axis
+            }
+        }
+        return Unit(SlipBallMath.ProjectOntoPlane(previousUp, unitNormal));
+    }
+
     public void Reset()
     {
         up = null;
+        upNormal = null;
         UsingTravel = false;
     }
 }
